A channel can only deliver a message to all of its members at once (minus the sender). Some exchanges are naturally one-to-one, such as answering a request from a particular member. Today the only way to do that is to broadcast and have every other listener inspect and discard the message. We want a way to deliver a message, by numeric ID or by name, to exactly one member of the channel. It should work only if that member belongs to the channel, and the caller should learn whether the message was actually delivered.

ComChannel keeps a list of ComUser members. Its two public Broadcast overloads, one taking an int message ID and one taking a message name, take the lock on that list and copy it to a snapshot. They then walk the snapshot and call ComUser.Broadcast on every member that is not the sender and is still in the live list. Delivery is all-or-nothing. There is no way to tell the channel to deliver to one particular member. Anything targeted has to be encoded in the arguments and filtered by each listener in its OnComMessageReceived handler.

That costs something. Every member's callback runs on the calling thread while the lock is held, so a message meant for one member still invokes every other member's handler. Each of those handlers has to carry its own "is this for me" logic. A reply pattern, where a member answers whoever just messaged it, needs exactly this one-to-one delivery. The channel already knows its membership, so it is the natural place for it.

I will add a Send method in two overloads that mirror Broadcast. One takes a sender, a recipient, an int message ID and params arguments. The other takes the same but with a string message name. Each returns a bool saying whether the message was delivered. Delivery still goes through recipient.Broadcast(this, sender, ...). The recipient's callback path is therefore the same one a broadcast uses, and its handler sees the channel and the sender exactly as it would for a broadcast.

I am choosing this over two alternatives the code suggests. A caller could invoke ComUser.Broadcast on the target directly. That probably skips the membership check and the lock entirely, so a user that already left the channel would still get messages attributed to it. The other option is a filter parameter on Broadcast, but both Broadcast overloads end in params object[] args. Any extra trailing parameter would either be swallowed into args or create overloads that collide with existing calls such as Broadcast(user, messageID, args). Existing call sites pass ints, strings and object arrays in those positions, and they must keep binding to the same overloads. A separately named method avoids all of that.

The rule for who may receive a message should be the same for broadcast and direct send. Today it sits inline in both Broadcast loops: snapshot[i] != sender && users.Contains(snapshot[i]). I will lift it into a private IsRecipient(sender, candidate) helper that returns exactly that expression. Both Broadcast loops will call it, and Send will call it too. The comment about reference comparison and the null sender moves onto the helper, since that is where the comparison now lives. The helper reads the list, so it documents that it must be called under the lock on users. All four callers call it inside lock (users).

Send first returns false for a null recipient. A null could otherwise reach users.Contains, and nothing should ever be called on it. Then it takes the same lock Broadcast takes, so a send cannot interleave with a broadcast in a way the existing code already prevents. Under the lock it checks IsRecipient. If the recipient is not a member, or is the sender itself, it returns false without calling anything. Otherwise it delivers once and returns true. Refusing a send to oneself keeps Send consistent with Broadcast, which never echoes a message back to its sender. A null sender still means an anonymous message. A null sender equals no member, so any member can be reached anonymously.

An example with a channel whose members are A, B and C. Under the present lines, a call such as Broadcast(A, 7, "x") reaches B and C; the only way for B alone to act is for C's handler to inspect and discard the message. Under the new lines Send(A, B, 7, "x") calls B's handler once, C's handler is never invoked, and the result is true. Send(A, D, 7) for a user D that never joined returns false and calls nothing. Send(A, A, 7) also returns false, and so does Send(A, null, 7). Send(null, C, "ping") delivers to C anonymously and returns true.

Broadcast's observable behaviour stays as it is. The helper evaluates the same two conditions in the same order with the same operands. The loop still runs over the snapshot taken under the lock, and the mid-broadcast removal case still works: a member removed by an earlier callback fails the Contains check and is skipped. The call sites that broadcast NFC, BLE and coordinate messages therefore get exactly what they get now.

Around the new code I only adjust wording that would otherwise undersell it. The class summary mentions sending to a single member. The comment in AddUser explains that rejecting duplicates keeps each member to one delivery per broadcast; it now says per broadcast or direct send, which is equally true because Send delivers at most once. AddUser and RemoveUser keep their current behaviour. They still do not take the lock, as before. Changing that is a separate concern from this feature.

Overload resolution needs a check. Send(sender, recipient, 7) binds to the int overload, and Send(sender, recipient, "name") to the string one, just as Broadcast resolves today. ComBehaviour probably gains matching convenience wrappers later, but nothing there has to change now, because no existing member is renamed or retyped.

Tests should pin down several behaviours. A send to a member calls only that member's handler and returns true. A send to a non-member, to the sender, or to null returns false and calls no handler. A null sender reaches any member. Both overloads pass the channel, sender, message ID or name, and arguments through unchanged. A regression test should also confirm that Broadcast still skips the sender and skips a member removed by an earlier callback during the same broadcast.

@@ -4,7 +4,8 @@
 namespace CalmCentral
 {
     /// <summary>
-    /// A channel used to broadcast messages to listeners.
+    /// A channel used to broadcast messages to listeners, or to send a message to a single
+    /// member of the channel.
     /// </summary>
     public sealed class ComChannel {
         private readonly string name;
@@ -40,8 +41,8 @@
         }
 
         internal bool AddUser(ComUser user) {
-            // Rejecting duplicates keeps each member to one delivery per broadcast. Returns false
-            // when the user is already present.
+            // Rejecting duplicates keeps each member to one delivery per broadcast or direct send.
+            // Returns false when the user is already present.
             if (!users.Contains(user)) {
                 users.Add(user);
                 return true;
@@ -51,6 +52,16 @@
 
         internal bool RemoveUser(ComUser user) {
             return users.Remove(user);
+        }
+
+        /// <summary>
+        /// Decides whether a member should receive a message from the given sender. Must be called
+        /// while holding the lock on the user list.
+        /// </summary>
+        private bool IsRecipient(ComUser sender, ComUser candidate) {
+            // Compared by reference. A null sender matches no member, so every member qualifies.
+            // A member that left during the current delivery no longer qualifies.
+            return candidate != sender && users.Contains(candidate);
         }
 
         /// <summary>
@@ -64,9 +75,8 @@
             lock (users) {
                 ComUser[] snapshot = users.ToArray();
                 for (int i = 0; i < snapshot.Length; i++) {
-                    // Compared by reference. A null sender matches no member, so every member
-                    // receives the message. A member that left during this broadcast is skipped.
-                    if (snapshot[i] != sender && users.Contains(snapshot[i])) {
+                    // Skips the sender and any member that left during this broadcast.
+                    if (IsRecipient(sender, snapshot[i])) {
                         snapshot[i].Broadcast(this, sender, messageID, args);
                     }
                 }
@@ -83,10 +93,53 @@
             lock (users) {
                 ComUser[] snapshot = users.ToArray();
                 for (int i = 0; i < snapshot.Length; i++) {
-                    if (snapshot[i] != sender && users.Contains(snapshot[i])) {
+                    if (IsRecipient(sender, snapshot[i])) {
                         snapshot[i].Broadcast(this, sender, messageName, args);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to a single member of the channel.
+        /// </summary>
+        /// <param name="sender">The sender of the message, or null to send the message 'anonymously'.</param>
+        /// <param name="recipient">The member that receives the message.</param>
+        /// <param name="messageID">A unique identifier for the message type being sent.</param>
+        /// <param name="args">Custom arguments sent in the message.</param>
+        /// <returns>True if the message was delivered; false if the recipient is null, is not a member of the channel, or is the sender.</returns>
+        public bool Send(ComUser sender, ComUser recipient, int messageID, params object[] args) {
+            if (recipient == null) {
+                return false;
+            }
+            // Listener callbacks run on the calling thread while this lock is held, as in Broadcast.
+            lock (users) {
+                if (!IsRecipient(sender, recipient)) {
+                    return false;
+                }
+                recipient.Broadcast(this, sender, messageID, args);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to a single member of the channel.
+        /// </summary>
+        /// <param name="sender">The sender of the message, or null to send the message 'anonymously'.</param>
+        /// <param name="recipient">The member that receives the message.</param>
+        /// <param name="messageName">The name representing the message type being sent.</param>
+        /// <param name="args">Custom arguments sent in the message.</param>
+        /// <returns>True if the message was delivered; false if the recipient is null, is not a member of the channel, or is the sender.</returns>
+        public bool Send(ComUser sender, ComUser recipient, string messageName, params object[] args) {
+            if (recipient == null) {
+                return false;
+            }
+            lock (users) {
+                if (!IsRecipient(sender, recipient)) {
+                    return false;
+                }
+                recipient.Broadcast(this, sender, messageName, args);
+                return true;
             }
         }
 
